When the configuration switch arrives with a window handle, either after a colon or as the next argument, the launcher discards the handle and opens the settings dialog as an unowned top-level window. The dialog is then not tied to the window that asked for it. It can open behind that window, and it does not block it while it is shown. The dialog should be owned by the requesting window whenever a usable handle is supplied. A missing or malformed handle must not crash anything; it should fall back to today's unowned dialog.

The argument loop trims each argument and cuts it at a colon that comes after the first character. It then compares the part before the colon with three strings from StringTable. For the configuration switch, the value after the colon is never read. The branch calls Application.Run on a new ScreenSaverConfigurationDialog and clears runSaver. A handle given after the colon is dropped. A handle given as a separate argument is not consumed either, so the next pass of the loop treats that number as a switch name. It matches nothing, so no harm follows, but the handle has still been ignored.

This is the gap I want to close. The host that starts the settings dialog passes its own window so the dialog can be modal to it. Without an owner, the dialog is an independent top-level window. It can come up behind the window that launched it, and it leaves that window clickable while it is open. That is the whole reason the handle is passed, and the launcher already reads a handle for the preview switch, so the configuration switch is the odd one out.

WinForms supports this directly: Form.ShowDialog accepts an IWin32Window as owner. The handle belongs to another process, so NativeWindow.FromHandle would return null and cannot serve as the wrapper. Instead I will add a small private nested class that implements IWin32Window and only returns the stored handle. When a handle is present, the dialog is created in a using block and shown with ShowDialog against that wrapper. ShowDialog runs its own modal message loop, which is what Application.Run provided before. When no handle is present, the branch keeps the existing Application.Run call unchanged, so today's callers see exactly today's behaviour. runSaver is cleared in both cases, so the full-screen saver still does not start after the dialog closes.

Parsing the handle goes into a helper that mirrors the preview branch's sources but is forgiving. If colonIndex is positive, the value is the trimmed argument after the colon. Otherwise it is the next argument, if there is one. The value is read with int.TryParse. That matches the int.Parse and IntPtr(int) pair the preview branch uses, so 32-bit builds cannot hit an IntPtr overflow from a long. If nothing is there, if the text is not a number, or if it parses to zero, the helper returns IntPtr.Zero. The caller then takes the old unowned path.

I deliberately do not reuse the preview branch's strict parse. A malformed preview handle ends in a crash report. For settings, the dialog is still useful without an owner, so failing hard would be worse than today. I also leave the preview branch untouched. Routing it through the new helper would change which exception it throws for a bare trailing switch and would swallow bad handles it currently reports, and nothing here asks for that.

The helper takes the loop index by ref. When the handle came from the following argument and that argument parsed as a number, it advances p past it, so the loop does not revisit the number as a switch. A following argument that does not parse, such as another switch, is left alone, so a config switch followed by another switch still processes both. A numeric zero in the next position is consumed but yields no owner; that is harmless and keeps the rule simple. A value after the colon never touches the index.

Two examples. Take the configuration switch written with ":4456" appended. Today colonIndex is positive and switchName is cut before the colon. The dialog runs through Application.Run with no owner and "4456" is thrown away. With the new lines the helper returns an IntPtr of 4456, and the dialog is shown modally over that window. Now take the switch followed by a separate argument "4456". Today the dialog opens unowned and the next iteration compares "4456" against the three switch strings and ignores it. With the new lines, p advances past "4456", the dialog is owned by window 4456, and the loop ends without revisiting the number.

Other edge cases are straightforward. The switch as the last argument with no colon returns Zero through the bounds check, where the preview branch would index past args. A colon with nothing after it gives an empty string, which TryParse rejects. A handle that names a window that has since closed is probably just an invalid owner: Windows most likely ignores it and the dialog appears unowned. That is no worse than the current behaviour. All three StringTable lookups and their ids stay exactly as they are.

Besides the branch itself, Main gets one new local, ownerHandle, next to parentHandle, following the file's habit of declaring locals up front. The header comment gains a sentence saying the configuration switch honours an owner handle. The branch comment changes too, because the dialog no longer always runs through Application.Run. The comment that says clearing runSaver keeps the saver from starting stays true.

A test should pin the helper directly. A value after the colon is parsed and the index is unchanged. A numeric next argument is parsed and the index advances by one. A non-numeric next argument returns Zero and leaves the index alone. A missing value, an empty value after the colon and a zero value all return Zero. The runSaver outcome does not change for any of these, since both paths clear it.

@@ -3,6 +3,8 @@
  * hosted in a given window, or the full-screen saver. Each argument is trimmed, cut at a ':' after
  * its first character, and compared with strings from StringTable. The dialog and preview switches
  * run their own message loop and then clear runSaver, so the default saver does not follow.
+ * The configuration switch also accepts an owner window handle, after its ':' or as the next
+ * argument, and shows the dialog modally over that window when the handle parses.
  * Without a debugger, failures go to crash handlers; with one, they propagate.
  */
 using System;
@@ -36,6 +38,7 @@
             string switchName;
             int colonIndex;
             System.IntPtr parentHandle;
+            System.IntPtr ownerHandle;
             ScreensaverForm form;
             if (args.Length > 0)
             {
@@ -59,9 +62,21 @@
                         }
                         else if (switchName == StringTable.LookupString(1264247031))
                         {
-                            // Runs the dialog to completion; clearing runSaver keeps the
-                            // full-screen saver from starting after it closes.
-                            System.Windows.Forms.Application.Run(new ScreenSaverConfigurationDialog());
+                            // Runs the dialog to completion, owned by the requesting window when a
+                            // usable handle was given; clearing runSaver keeps the full-screen
+                            // saver from starting after it closes.
+                            ownerHandle = ReadOwnerHandle(args, ref p, colonIndex);
+                            if (ownerHandle != System.IntPtr.Zero)
+                            {
+                                using (ScreenSaverConfigurationDialog dialog = new ScreenSaverConfigurationDialog())
+                                {
+                                    dialog.ShowDialog(new OwnerWindow(ownerHandle));
+                                }
+                            }
+                            else
+                            {
+                                System.Windows.Forms.Application.Run(new ScreenSaverConfigurationDialog());
+                            }
                             runSaver = false;
                         }
                         else if (switchName == StringTable.LookupString(1264247022))
@@ -101,4 +116,52 @@
         // rethrown.
         ElsalorUtilities.KeepScreensaverLockAlive();
     }
+
+    // Reads an owner window handle for the configuration switch from the text after its ':' or
+    // from the next argument. A numeric next argument is consumed by advancing p. Returns
+    // IntPtr.Zero when no usable handle is present, so the caller falls back to an unowned dialog.
+    private static System.IntPtr ReadOwnerHandle(string[] args, ref int p, int colonIndex)
+    {
+        string value;
+        int handleValue;
+        bool fromNextArgument = false;
+        if (colonIndex > 0)
+        {
+            value = args[p].Trim().Substring(colonIndex + 1);
+        }
+        else if (p + 1 < args.Length)
+        {
+            value = args[p + 1].Trim();
+            fromNextArgument = true;
+        }
+        else
+        {
+            return System.IntPtr.Zero;
+        }
+        if (!int.TryParse(value, out handleValue))
+        {
+            return System.IntPtr.Zero;
+        }
+        if (fromNextArgument)
+        {
+            p++;
+        }
+        return handleValue == 0 ? System.IntPtr.Zero : new System.IntPtr(handleValue);
+    }
+
+    // Wraps a window handle from another process so it can own a modal dialog.
+    private sealed class OwnerWindow : IWin32Window
+    {
+        private readonly System.IntPtr handle;
+
+        public OwnerWindow(System.IntPtr handle)
+        {
+            this.handle = handle;
+        }
+
+        public System.IntPtr Handle
+        {
+            get { return handle; }
+        }
+    }
 }
